When Tipo changes on a salary-concept variation, the texts that depend on it fall out of step. Bound views are not told that the effective Clave, its description, IsFormula or ConceptoDescripcion may have changed, so they keep showing the previous values. Descripcion also names whichever of Concepto, ConceptoBase or PagaExtra is filled first, even when that one does not belong to the current Tipo, and so contradicts ConceptoDescripcion. After a change of Tipo, every dependent value should refresh, and Descripcion should name the same concept as ConceptoDescripcion, or none when that is empty.

Tipo is the value that most other texts on this object hang from, yet its setter behaves as if only one of them did. It stores the new type, rebuilds the summary, and announces Tipo and TipoDescripcion. Nothing else is announced, although ConceptoDescripcion picks its source by Tipo and the Clave getter overrides the stored key when Tipo is E.

The override matters more than it first appears. Moving into or out of E changes what Clave returns without anyone assigning Clave, so the Clave setter never runs and its three notifications never go out. ClaveDescripcion and IsFormula are derived from that same getter, and IsFormula drives the conditional requirement on Formula. A bound form can therefore keep treating Formula as mandatory, or as optional, according to the previous type.

Take a variation with Tipo Unidades and a stored key of FormulaAplicadaAUnidades. IsFormula is true. When Tipo becomes E, the getter returns the forced key and IsFormula turns false, but today the setter announces only Tipo and TipoDescripcion. With the new lines the setter reads the effective key before storing the type, sees that it differs afterwards, and announces Clave, ClaveDescripcion and IsFormula as well. Going back from E to Unidades does the same in the other direction, because the stored key becomes readable again.

The second half of the problem is in the summary itself. ActualizarDescripcion tries Concepto, then ConceptoBase, then PagaExtra, and prints the first one present whatever the type is. That works only while a single source is filled. Changing Tipo clears none of the three, so a user who starts with an ordinary concept and then switches to another type can easily leave two of them set.

Suppose Tipo is PagasExtra, Concepto still holds something that prints as "Plus", and PagaExtra prints as "Verano". Today the summary reads the type label followed by " (Plus)", while ConceptoDescripcion gives "Verano" for the same object. With the new lines both say "Verano". The reverse also happens: with Tipo Unidades, no Concepto and a leftover PagaExtra, the present chain prints the extra pay next to a type it has nothing to do with, and the new version prints no concept at all. LimpiarValores keeps Tipo and PagaExtra, so such a leftover can survive a clearing too.

For the summary I read ConceptoDescripcion rather than writing a second choice by Tipo inside ActualizarDescripcion. Two copies of the same rule are what allowed the texts to disagree in the first place, and a copy would invite the same drift the next time a type gets its own source. The property already returns an empty string when its source is missing, which is a convenient signal for leaving the parentheses out.

Clearing the unrelated sources whenever Tipo changes is the other obvious route, and I reject it. It would discard what the user entered if they pick a type by mistake and go back, and it would make the result depend on the order in which properties are assigned. An object initializer or a mapping that sets Concepto before Tipo could lose the concept silently. Selecting at reading time has neither drawback, because the final state alone decides the text.

For the key, I compare the effective value before and after instead of always announcing it. A move between two types other than E leaves Clave untouched, and raising Clave there could wake handlers for nothing, which goes against the early returns these setters already use. The same holds when the stored key happens to equal the forced one. ConceptoDescripcion is simpler: I announce it on every real change of Tipo, just as TipoDescripcion is, since working out whether the text moved would cost more than a redundant refresh.

The three key notifications now have two places that need them, so they belong in one private method that both setters call. That keeps the order Clave, ClaveDescripcion, IsFormula for anyone who assigns Clave directly, and the Clave setter still rebuilds the summary before raising them. In the Tipo setter the existing notifications also keep their order, with the new ones following, so a handler that runs on Tipo already finds the summary rebuilt.

There is a visible difference for callers in Descripcion, and it is intended. It appears when the filled source is not the one for the current type, for instance Tipo Bases with only Concepto set, where the concept disappears from the summary. A source whose own text is empty also stops producing an empty pair of parentheses. The incidence code builds its variations with Tipo Unidades and probably passes a concept, in which case its summary reads as before. Any caller that pairs Bases or PagasExtra with Concepto still has to be checked, though ConceptoDescripcion already ignores the concept for those types.

ActualizarDescripcion runs from several setters while the object is only half filled, so the new code has to tolerate missing pieces. It does: an absent source gives the empty string and the section is skipped, and each later assignment that feeds the summary rebuilds it. Reading the key before storing the type is equally harmless on a fresh object, where it is simply null. The rest of the summary, with the key section that follows the concept, is left alone.

Tests should pin down both halves. With Concepto, ConceptoBase and PagaExtra all filled, going through Bases, PagasExtra and Unidades should make Descripcion contain the current ConceptoDescripcion and neither of the other two texts. Another case leaves only the wrong source filled and expects no parentheses after the type label. On the notification side, entering and leaving E should raise Clave, ClaveDescripcion and IsFormula, while a move between two other types should raise ConceptoDescripcion but not Clave. A last case assigns the same Tipo again and expects silence.

@@ -5,8 +5,10 @@
  * ActualizarDescripcion before raising change notifications, including ones for dependent
  * read-only texts such as TipoDescripcion, ConceptoDescripcion and ClaveDescripcion. The Clave
  * getter overrides the stored key when Tipo is E, and that in turn drives IsFormula and the
- * conditional requirement on Formula. The full constructor derives ImporteAPagar once and rebuilds
- * the summary after all fields are set.
+ * conditional requirement on Formula, so a change of Tipo also announces the key whenever its
+ * effective value moves. Tipo decides which of Concepto, ConceptoBase and PagaExtra is shown, both
+ * in Descripcion and in ConceptoDescripcion. The full constructor derives ImporteAPagar once and
+ * rebuilds the summary after all fields are set.
  */
 namespace Ralrolio.Evolution.Laboral.Application.Dto.Trabajadores.Variaciones
 {
@@ -132,6 +134,10 @@
             {
                 if (tipo == value) return;
 
+                // Read through the getter and before Tipo changes, because Tipo E replaces the
+                // stored key with the forced one.
+                ClaveCalculoConceptoSalarial? claveAnterior = this.Clave;
+
                 tipo = value;
 
                 this.ActualizarDescripcion();
@@ -140,6 +146,14 @@
                 // TipoDescripcion is computed from Tipo, so bound views need this extra
                 // notification to refresh it.
                 this.NotifyOfPropertyChange(() => TipoDescripcion);
+                // ConceptoDescripcion picks its source by Tipo, so its text can change although
+                // Concepto, ConceptoBase and PagaExtra stay as they were.
+                this.NotifyOfPropertyChange(() => ConceptoDescripcion);
+
+                // Only entering or leaving Tipo E can move the effective key; any other change of
+                // Tipo raises nothing for it.
+                if (claveAnterior != this.Clave)
+                    this.NotificarCambioClave();
             }
         }
 
@@ -223,11 +237,7 @@
 
                 this.ActualizarDescripcion();
 
-                this.NotifyOfPropertyChange("Clave");
-                this.NotifyOfPropertyChange(() => ClaveDescripcion);
-                // IsFormula depends on Clave and controls whether Formula is required, so
-                // validation of Formula must be re-run when the key changes.
-                this.NotifyOfPropertyChange(() => IsFormula);
+                this.NotificarCambioClave();
             }
         }
 
@@ -298,6 +308,20 @@
         public bool IsFormula
         {
             get { return this.Clave.HasValue && (this.Clave.Value == ClaveCalculoConceptoSalarial.FormulaAplicadaAUnidades); }
+        }
+
+        /// <summary>
+        /// Raises the notifications for the effective key and for everything read from it. The Tipo
+        /// setter needs them as well as the Clave setter, because entering or leaving Tipo E changes
+        /// what the Clave getter returns without touching the stored key.
+        /// </summary>
+        private void NotificarCambioClave()
+        {
+            this.NotifyOfPropertyChange("Clave");
+            this.NotifyOfPropertyChange(() => ClaveDescripcion);
+            // IsFormula depends on Clave and controls whether Formula is required, so
+            // validation of Formula must be re-run when the key changes.
+            this.NotifyOfPropertyChange(() => IsFormula);
         }
 
         public void LimpiarValores()
@@ -328,19 +352,16 @@
             tipoDescripcion += ResourceProviderFactory.TranslateLabel(this.Tipo.ToString());
             sb.Append(tipoDescripcion);
 
-            // Only the first available source is shown, in the order Concepto, ConceptoBase,
-            // PagaExtra, whatever Tipo is; ConceptoDescripcion instead picks its source by Tipo.
-            if (this.Concepto != null)
-            {
-                sb.AppendFormat(" ({0})", this.Concepto.ToString());
-            }
-            else if (this.ConceptoBase.HasValue)
-            {
-                sb.AppendFormat(" ({0})", ResourceProviderFactory.TranslateLabel("TipoConceptoBasesEnum" + ConceptoBase));
-            }
-            else if (this.PagaExtra != null)
-            {
-                sb.AppendFormat(" ({0})", this.PagaExtra.ToString());
+            // Several sources can be filled at once, since a change of Tipo clears none of them.
+            // The one shown is the one ConceptoDescripcion picks: ConceptoBase for Bases, PagaExtra
+            // for PagasExtra and Concepto for any other Tipo.
+            string conceptoDescripcion = this.ConceptoDescripcion;
+
+            // An empty text means that the source for this Tipo is missing, so no parentheses are
+            // printed, even if another source has a value.
+            if (!string.IsNullOrEmpty(conceptoDescripcion))
+            {
+                sb.AppendFormat(" ({0})", conceptoDescripcion);
             }
 
             // This reads the Clave getter, so for Tipo E a key section is printed even when no key
@@ -368,7 +389,8 @@
             get
             {
                 // Each branch returns an empty string rather than null when its source is missing,
-                // so bound text fields stay blank.
+                // so bound text fields stay blank and ActualizarDescripcion leaves the concept out
+                // of the summary.
                 if (this.Tipo == TipoConceptoSalarialEnum.Bases)
                 {
                     return !this.ConceptoBase.HasValue ? string.Empty : ResourceProviderFactory.TranslateLabel("TipoConceptoBasesEnum" + ConceptoBase);
